Lift, Tilt and SideShift on the truck take every lever reading literally. A lever that rests slightly off centre makes the fork creep, and a reading of 0 in the first passes, before the lever is known to be at rest, commands full travel in one direction.

The fork should stay still while a lever rests near its centre. It should also ignore each of these levers until that lever has been at rest once. Full travel must still reach both ends, with no jump on leaving the centre. Truck variants need to be able to adjust the rest tolerance. Flecha and Anchura stay as they are.

The three fork levers arrive as values from 0 to 1, and the present code stretches each one to the range -1 to 1 before writing it to the Rewired element of the same purpose. The middle of the lever, 0.5, becomes 0, which means no movement. Everything else becomes movement, however small the distance from the middle. Nothing stands between the reading and the element.

That causes two separate problems. The first is creep. Physical levers rarely settle on exactly 0.5, so a lever resting at 0.52 writes 0.04 to Lift on every pass, and the fork probably drifts slowly while nobody touches it. The second is the start. A raw 0 is a perfectly valid reading that maps to -1, the far end of the range. If the hardware layer returns 0 before its first real report, which is probably how it behaves but still has to be checked, the fork gets a full command in one direction before the operator has done anything. The same happens if a lever is simply being held over when the session begins.

For the creep I want a neutral zone around the centre in which the output is exactly 0. I apply it to the stretched value, not the raw one, because there the centre is 0 and a single absolute value covers both directions. A zone of 0.05 on that scale corresponds to raw readings from 0.475 to 0.525, which is narrow enough not to cost noticeable lever travel. Simply cutting small values to 0 would leave a step at the edge of the zone, so I rescale what remains: the distance beyond the zone is divided by 1 minus the zone. The output then grows from 0 at the edge and still reaches 1 at the end.

Some values make this concrete. A raw 0.52 gives 0.04 today and will give 0 once the lever is in use. A raw 0.6 gives 0.2 today and will give 0.15 divided by 0.95, about 0.158. A raw 0.75 goes from 0.5 to about 0.474. A raw 1 gives 1 in both cases, and a raw 0 gives -1 in both cases, provided the lever has already been at rest. The response in between is therefore slightly softer than before, which is the price of having no jump.

The neutral zone alone does nothing for the start, because -1 is far outside it. For that, each lever needs a small piece of memory: whether it has been at rest since the controller object was created. Until then its element receives 0. The first reading inside the neutral zone releases it, and from that pass on it follows the lever. With a raw 0 on the first pass, Lift goes from -1 today to 0; after one reading of 0.5, a raw 0 produces -1 again, as it should.

I considered releasing all three levers together once every one of them is centred. That needs less state, but one badly centred lever would then block the other two, and the operator would have no clue why. I also considered treating a sign change between two passes as proof that the lever had passed its centre. That fails in exactly the case I care about, since a jump from a placeholder 0 to a real reading of 0.8 looks like a crossing. Requiring an actual reading inside the zone is stricter and easier to explain.

The strictness has a cost. A lever whose resting position is further from the centre than the zone allows never releases, and its fork function stays dead. For that reason the width should not be buried as a fixed number. The class already lets subclasses adjust behaviour through virtual members such as SetRetarder, so I expose the width the same way, as a virtual property that a variant with looser levers can override. It has to lie above 0 and below 1: at 0 a lever would need to hit the centre exactly, and at 1 the rescaling divides by zero. I state that range in its comment.

Flecha and Anchura stay raw. They are written without stretching, so 0.5 has no special meaning for them here, and a zone around the middle would put a dead patch in their range. The order of the writes within a pass does not change either, and every fork element is still written on every pass. Writing 0 for a locked lever, instead of skipping the write, matters because a skipped write could leave an older value in the element.

One thing to check outside this code is whether the Rewired setup already has a dead zone on these three axes. If so, the two would add up, and the one there should probably be reduced. The release also lasts as long as the object does; it does not lock again if the hardware drops out in the middle of a session. Locking again would need a dependable signal of disconnection, and a raw 0 is not one, since it is also a legitimate full command.

A test should pin down the sequence, not just single values. Starting with raw 0 must write 0 to Lift, then 0.5 must write 0, then 0 must write -1. Releasing Lift must leave Tilt and SideShift locked. After release, 0.52 must give 0, 0.6 about 0.158, and both ends exactly -1 and 1 within float tolerance. A subclass with a wider zone should release at a reading that the default width refuses. Flecha and Anchura should pass through unchanged from the first pass onwards.

@@ -4,12 +4,20 @@
  * element replaces an earlier one, so the order matters. Automatic-mode buttons come first, then
  * the base pass, then these truck-specific values, which replace base values such as BeamLights
  * and FullBeamLights. SetRetarder is an empty hook for subclasses.
+ * The Lift, Tilt and SideShift levers have a neutral zone around their centre, and each one is
+ * held at 0 until it has been read inside that zone once. Subclasses can override the width of the
+ * zone through ForkNeutralZone.
  */
 using UnityEngine;
 using SMKCOMUnityWin;
 
 public class ObrirexTruckBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // Each fork lever is released on its own, the first time it is read at rest.
+    private bool liftReleased = false;
+    private bool tiltReleased = false;
+    private bool sideShiftReleased = false;
+
     public override void GetInputsFromHardware()
     {
 
@@ -49,6 +57,7 @@
         rewiredController.SetAxisValue("Right Stick X", BabelInput.GetAxisValue(BabelSignal.RightStickX));
         rewiredController.SetAxisValue("Right Stick Y", BabelInput.GetAxisValue(BabelSignal.RightStickY));
 
+        // Fork elements are written on every pass, also while a lever is still held at 0.
         SetForkInputs();
 
         SetRetarder();
@@ -61,6 +70,16 @@
 
 
     /// <summary>
+    /// Half width of the neutral zone of the Lift, Tilt and SideShift levers, measured on the
+    /// -1..1 scale. It must be above 0 and below 1. A lever that rests outside the zone is never
+    /// released, so subclasses with looser levers should return a larger value.
+    /// </summary>
+    protected virtual float ForkNeutralZone
+    {
+        get { return 0.05f; }
+    }
+
+    /// <summary>
     /// Called once per pass and empty here.
     /// </summary>
     protected virtual void SetRetarder()
@@ -69,16 +88,50 @@
     }
 
     /// <summary>
-    /// Flecha and Anchura are written raw, while Lift, Tilt and SideShift pass through
-    /// MathUtils.Scale from 0..1 to -1..1.
+    /// Flecha and Anchura are written raw, while Lift, Tilt and SideShift are centred levers and
+    /// go through SetForkLever.
     /// </summary>
     private void SetForkInputs()
     {
         rewiredController.SetAxisValue("Flecha", BabelInput.GetAxisValue(BabelSignal.ForkFlecha));
         rewiredController.SetAxisValue("Anchura", BabelInput.GetAxisValue(BabelSignal.ForkAnchura));
-        rewiredController.SetAxisValue("Lift", MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.ForkLift), 0f, 1f, -1f, 1f));
-        rewiredController.SetAxisValue("Tilt", MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.ForkTilt), 0f, 1f, -1f, 1f));
-        rewiredController.SetAxisValue("SideShift", MathUtils.Scale(BabelInput.GetAxisValue(BabelSignal.ForkSideShift), 0f, 1f, -1f, 1f));
+        SetForkLever("Lift", BabelInput.GetAxisValue(BabelSignal.ForkLift), ref liftReleased);
+        SetForkLever("Tilt", BabelInput.GetAxisValue(BabelSignal.ForkTilt), ref tiltReleased);
+        SetForkLever("SideShift", BabelInput.GetAxisValue(BabelSignal.ForkSideShift), ref sideShiftReleased);
+    }
+
+
+    /// <summary>
+    /// Scales a lever from 0..1 to -1..1 and writes it to the given element. The element gets 0
+    /// until the lever has been read inside the neutral zone once.
+    /// </summary>
+    private void SetForkLever(string elementName, float rawValue, ref bool released)
+    {
+        float position = MathUtils.Scale(rawValue, 0f, 1f, -1f, 1f);
+
+        if (Mathf.Abs(position) <= ForkNeutralZone)
+        {
+            released = true;
+        }
+
+        rewiredController.SetAxisValue(elementName, released ? ApplyForkNeutralZone(position) : 0f);
+    }
+
+    /// <summary>
+    /// Returns 0 inside the neutral zone. Outside it the remaining travel is stretched, so the
+    /// value starts from 0 at the edge of the zone and still reaches -1 and 1 at the ends.
+    /// </summary>
+    private float ApplyForkNeutralZone(float position)
+    {
+        float zone = ForkNeutralZone;
+        float distance = Mathf.Abs(position);
+
+        if (distance <= zone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(position) * (distance - zone) / (1f - zone);
     }
 
 
